Several transmission settings tests say they check a value that is absent from a row, but their fixtures never create such a row. A data set loaded from XML only gets the columns that some row of that table carries. So the URL, override and AQN columns left out of a test case are not in the table at all, rather than being present and null. The same holds for the outbound view in the no-configuration test, which has no settings columns whatsoever. The tests should build real tables in which an omitted value reads as a database null.

The helper Load feeds a document to DataSet.ReadXml with an inferred schema. Its own comment promises that "a column absent from a row reads as DBNull", and the URL theory's summary builds on that promise with "null through IsDBNullValue". The promise is only half true. Inference builds a table's columns from the elements that appear under any row of that element name. A row that omits an element gets DBNull only if some sibling row of the same table has that element. If no row has it, the column does not exist.

BothWays is where this matters. It loads exactly one TransmissionConfiguration and one ViewTransmissionOutbound, and both carry only the columns string of the current case. Take the first case of MissingOrEmptyUrlsKeepTheirDefaults, which passes only CorepointClientID. Both tables end up with a single column, CorepointClientID. DralanoVaultURL, OverrideDralanoVaultURL and DralanoVaultSubmissionURL are not null in that row. They are missing from the schema. The first case of OverrideConnectionNeedsBothUrlAndAqn has the same problem: OverrideDralanoVaultURL does not exist there either. So the null path the comments describe is never exercised. Whatever the entity accessors do for an unknown column is being tested in its place, and that is probably a guard that returns a default. The real data always has every column, and there a missing value is DBNull.

The fix belongs in BothWays, because every theory that uses it inherits the same flaw. I want each table to hold the full set of settings columns. The simplest way is a second row of each class built from the existing Columns constant, placed after the row under test. Rows keep document order, and First always takes Rows[0], so the settings are still built from the case's own row. The extra row also makes the check stricter. Its values are all non-empty, and its override URL and AQN are both set. A constructor that somehow picked up a neighbouring value would now fail visibly.

I considered adding explicit empty elements to every case instead. That only tests the empty-string path, which the second URL case already covers. It would never produce a DBNull. I also considered an explicit schema before ReadXml, but that means copying the column list into the test and keeping it in step with Columns. A sibling row reuses what the file already has.

Here is case one of the URL theory under the new fixture. The configuration table has all ten settings columns. Row 0 has CorepointClientID "CL-7" and DBNull for the three URLs. Row 1 has "https://vault.test/partner", "https://inbound.test/msg" and "https://vault.test/submit". The test still expects DralanoURL to equal PRODUCTION_DRALANO_VAULT_URL and the other two URLs to be empty. Today the same case gives tables with one column, and whether it passes depends on how the accessors treat an unknown column name rather than a null value.

In the override theory's first case, row 0 now has TransmissionAQN "Inbound.Handler, Inbound" and a DBNull OverrideDralanoVaultURL. Row 1 has both halves, so a wrong row would give true for HasOverrideInboundConnection. I will also add a third case that carries neither half, only CorepointClientID. That pins down the plainest null/null combination, which nothing covers today. Both halves are DBNull there, so TransmissionAQN should be "" and HasOverrideInboundConnection false.

OutboundMessageWithoutConfigurationLeavesItsUidEmpty has a related gap. Its view row carries only TransmissionOutboundUid and RequestID, so the view table lacks every settings column. That test means to show what the view still gives when no configuration matches, and the realistic view always has the settings columns. I will append Columns to the view row and assert the copied columns with AssertCopiedColumns next to RequestID. This matches how the main outbound test already builds its view, and its comment about RequestID coming from the view extends naturally to the other copied columns. The one assumption is that the view constructor copies those columns independently of the configuration lookup. That is probably so, because SettingsFromOutboundMessageFindTheConfigurationOfItsType gets them from the view row too, but it still has to be confirmed against the constructor.

Comments need mending along with the fixtures. Load's comment must state the real inference rule: DBNull only when another row of the table carries the column, otherwise no column. First's comment should say that it builds from the first record in document order, since BothWays now depends on that. BothWays' summary and inline comment should explain why the full rows are there and why they come second. The URL and override summaries must describe their cases as DBNull values in a table that has the columns, and mention the new third case. The no-configuration summary should say the view carries every settings column.

No check is loosened. Every existing assertion stays, the override theory gains a case, and the no-configuration theory gains the copied-column assertions. SettingsFromConfiguration and the main outbound test do not use BothWays and are unchanged. The production code is untouched, so any new failure these sharper fixtures expose would be a real difference between null handling and missing-column handling in the settings constructors.

@@ -39,8 +39,10 @@
         {
             ObjectContext context = new ObjectContext();
             // The Records root lets several record elements share one document. ReadXml makes one
-            // table per element name, which is the name EntityObjectFactory and First look up, and
-            // a column absent from a row reads as DBNull.
+            // table per element name, which is the name EntityObjectFactory and First look up. It
+            // infers a table's columns from all of its rows, so a column absent from one row reads
+            // as DBNull only when another row of that table has it; if no row has it, the table
+            // has no such column at all.
             context.DataSet.ReadXml(new StringReader("<Records>" + records + "</Records>"));
             return context;
         }
@@ -49,6 +51,7 @@
         {
             // A missing table throws a NullReferenceException here, and an empty one throws an
             // IndexOutOfRangeException, so each test must load at least one row of the class.
+            // Rows keep document order, so the row built here is the first record of the class.
             DataRow row = context.DataSet.Tables[typeof(T).Name].Rows[0];
             // Every record class here has a public (DataRow, ObjectContext) constructor, which
             // Activator picks from the two arguments.
@@ -75,13 +78,20 @@
 
         /// <summary>
         /// Builds the settings both ways from the same columns: from a configuration and from an outbound view.
+        /// Each class also gets a second row carrying all of Columns, so both tables hold every
+        /// settings column and a column left out of the tested row reads as DBNull instead of
+        /// being missing from the table.
         /// </summary>
         private static CorepointTransmissionSettings[] BothWays(string columns)
         {
             // Both records share one context and the same columns, so the two constructors can be
-            // checked against the same expectation.
+            // checked against the same expectation. The full rows come after the tested ones, so
+            // First still builds from the tested row, and any value taken from a full row would
+            // show up as one of Columns and fail the expectation.
             ObjectContext context = Load("<TransmissionConfiguration>" + columns + "</TransmissionConfiguration>" +
-                                         "<ViewTransmissionOutbound>" + columns + "</ViewTransmissionOutbound>");
+                                         "<TransmissionConfiguration>" + Columns + "</TransmissionConfiguration>" +
+                                         "<ViewTransmissionOutbound>" + columns + "</ViewTransmissionOutbound>" +
+                                         "<ViewTransmissionOutbound>" + Columns + "</ViewTransmissionOutbound>");
             return new CorepointTransmissionSettings[]
             {
                 new CorepointTransmissionSettings(First<TransmissionConfiguration>(context)),
@@ -125,7 +135,8 @@
         }
 
         /// <summary>
-        /// The first case has no URL columns at all (null through IsDBNullValue), and the second
+        /// The first case leaves the URL columns out of its row, so they read as DBNull (null
+        /// through IsDBNullValue) while BothWays' full rows keep them in the table, and the second
         /// has them empty. Both expect DralanoURL to fall back to PRODUCTION_DRALANO_VAULT_URL and
         /// the other two URLs to be empty.
         /// </summary>
@@ -144,12 +155,14 @@
         }
 
         /// <summary>
-        /// The first case has an AQN without an override URL, and the second has a URL with an
-        /// empty AQN. Either half alone gives an empty TransmissionAQN and no override connection.
+        /// The first case has an AQN while its override URL is DBNull, the second has a URL with an
+        /// empty AQN, and the third has both halves DBNull. Each gives an empty TransmissionAQN and
+        /// no override connection, even though BothWays' full rows carry both halves.
         /// </summary>
         [Theory]
         [InlineData("<TransmissionAQN>Inbound.Handler, Inbound</TransmissionAQN>")]
         [InlineData("<OverrideDralanoVaultURL>https://inbound.test/msg</OverrideDralanoVaultURL><TransmissionAQN></TransmissionAQN>")]
+        [InlineData("<CorepointClientID>CL-7</CorepointClientID>")]
         public void OverrideConnectionNeedsBothUrlAndAqn(string columns)
         {
             foreach (CorepointTransmissionSettings settings in BothWays(columns))
@@ -162,6 +175,7 @@
         /// <summary>
         /// The first case's message matches by uid but has type HL7, which no configuration has.
         /// The second has type Claims but a different uid, so the view's message is not found.
+        /// The view carries every settings column, as a real view row does.
         /// </summary>
         [Theory]
         [InlineData("<TransmissionOutbound><TransmissionOutboundUid>9c41d2aa-6e0b-4c59-8f3a-1d2e3f4a5b01</TransmissionOutboundUid><TransmissionType>HL7</TransmissionType></TransmissionOutbound>")]
@@ -171,13 +185,16 @@
             ObjectContext context = Load(
                 "<TransmissionConfiguration><TransmissionConfigurationUid>" + ClaimsUid + "</TransmissionConfigurationUid><TransmissionType>Claims</TransmissionType></TransmissionConfiguration>" +
                 outbound +
-                "<ViewTransmissionOutbound><TransmissionOutboundUid>" + OutboundUid + "</TransmissionOutboundUid><RequestID>REQ-31</RequestID></ViewTransmissionOutbound>");
+                "<ViewTransmissionOutbound><TransmissionOutboundUid>" + OutboundUid + "</TransmissionOutboundUid><RequestID>REQ-31</RequestID>" +
+                Columns + "</ViewTransmissionOutbound>");
 
             CorepointTransmissionSettings settings = new CorepointTransmissionSettings(First<ViewTransmissionOutbound>(context));
 
             Assert.Equal(Guid.Empty, settings.TransmissionConfigurationUid);
-            // RequestID still comes from the view even when no configuration is found.
+            // RequestID and the copied columns still come from the view even when no
+            // configuration is found.
             Assert.Equal("REQ-31", settings.RequestID);
+            AssertCopiedColumns(settings);
         }
     }
 }
